A diagnostic report record can go wrong without saying so. When it is built from a missing thermal measurement, the result is an empty record whose inspection date is the year 1, and nobody is told. When one of the measurement's values fails to read, the raw error escapes without saying which measurement or which part of it was involved.

A missing measurement should be refused with an ArgumentNullException. Any failure while copying should surface as an InvalidOperationException that names the measurement's id and the group of fields concerned, with the original error kept as its cause. Successful copies must give the same values as before.

The constructor has one decision in it today: if thermalMeasurementData is not null, copy everything, otherwise do nothing. The comment above that condition admits the consequence, namely that every property keeps its default, InspectionDate included. So a null source is not treated as a mistake at all. It yields an object that looks finished and carries no measurement.

That is a poor outcome for report data. With null passed in, the present lines return a record whose InspectionDate is 0001-01-01 00:00:00, and whose Camera, Location and the other text fields are null. Whoever prints it gets a blank page with an absurd date, and the point where the measurement went missing is long past. Under the new lines the same call throws ArgumentNullException with the parameter name thermalMeasurementData and a sentence saying that a diagnostic report needs a thermal measurement to copy from.

The second weakness sits inside the branch. The source is an interface, IThermalMeasurementData, so each read runs whatever an implementation does in its getter. Properties such as Preview or VisibleLightImage are probably the likeliest to do real work. If one throws, the exception leaves the constructor exactly as it was raised. The stack trace may lead a developer to the getter, but the message alone does not tell which measurement was being turned into a report, and that is what a person with many measurements needs first.

Take a source whose id prints as 42 and whose Preview getter throws an IOException saying "The device is not ready." Today the caller receives that IOException and nothing more. With the new lines the caller receives an InvalidOperationException reading "Could not build the diagnostic report data: copying the images, markers, temperature unit and notes of thermal measurement 42 failed." The IOException is its InnerException, so the original type, text and trace are all still there.

To know where the copy stopped, I keep a local string called section and set it as the copy moves from one group of fields to the next. The assignments already sit in rough groups, so this needs no reordering, and the order in which the source is read stays as it is. Wrapping every single property would be more exact, but it would bury a plain list of assignments under machinery. The inner exception already gives the precise location, so a group name in the message is enough. The try block takes over the braces of the old condition, which leaves the assignments themselves untouched.

The id needs some care. The message reads MeasurementId from the new object and not from the source, because a source that has just failed may well fail again, and a second exception thrown inside the catch block would hide the first. That works only once the id has been copied. If the id itself is what fails, the property still holds its default, and printing that would name a measurement that does not exist. For this case section starts at the IdSection constant, and the message then says only that the id could not be copied. Once the id is in place, section moves on to the title and dates.

I considered keeping null acceptable and merely setting InspectionDate in that case too. That would remove the odd date but still produce a report about nothing, now with a believable date on it, which is arguably worse. I also considered attaching the context to the original exception's Data dictionary and rethrowing, which would preserve the exception type. Few handlers or logs show that dictionary, though, so the information would mostly go unseen. A wrapping exception with an inner cause puts it in the message, where people look.

Both choices are visible to callers. The report data manager in the services project builds this object from a measurement variable and holds it as IDiagnosticMeasurementData. That line compiles unchanged and gets the same values for a healthy measurement. It still has to be checked whether the variable can be null there, and whether anything further up catches a specific exception type coming from a getter. If so, that code should look at InnerException. The null guard stands before the try block, so the ArgumentNullException is never wrapped itself.

The catch covers every Exception, not a chosen few, because the interface promises nothing about what its getters may throw. Nothing is swallowed: each path out of the catch block throws. The half-filled object never reaches the caller, and I do not dispose of anything there, since the values copied so far come from the source, which the caller still holds.

The comment above the old condition becomes false once null is refused, so it gives way to documentation on the constructor that states both exceptions. The helper that builds the message is private and so is the constant, which leaves the public surface of the class as it was. That matters a little here, because the report code also hands out this class as a type, probably so that fields can be bound by property.

Tests should pin four things. A null source throws ArgumentNullException with the right ParamName. A source whose Preview getter throws gives an InvalidOperationException that contains the id and the group name and has the very same exception instance as InnerException. A source whose MeasurementId getter throws gives the message without any id. Finally, a healthy source still yields equal values, including mirrored pairs such as CameraModel and Camera, and an InspectionDate close to the present time.

@@ -20,17 +20,37 @@
             base.OnDispose();
         }
 
+        // Marks the stage at which MeasurementId is not yet known and cannot be reported.
+        private const string IdSection = "id";
+
+        /// <summary>
+        /// Copies the given thermal measurement into a new diagnostic record.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source measurement is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A value could not be copied; the message names the measurement and the group of fields,
+        /// and the inner exception holds the cause.
+        /// </exception>
         public DiagnosticMeasurementData(IThermalMeasurementData thermalMeasurementData)
         {
-            // With a null source every property keeps its default, including InspectionDate, which
-            // is set only inside this branch.
-            if (thermalMeasurementData != null)
+            if (thermalMeasurementData == null)
+            {
+                throw new ArgumentNullException(
+                    "thermalMeasurementData",
+                    "A diagnostic report needs a thermal measurement to copy from.");
+            }
+
+            // Names the group of fields being copied, for the message if the copy fails.
+            string section = IdSection;
+            try
             {
                 MeasurementId = thermalMeasurementData.MeasurementId;
+                section = "title and dates";
                 Title = thermalMeasurementData.Title;
                 CreatedDate = thermalMeasurementData.CreatedDate;
                 ModifiedDate = thermalMeasurementData.ModifiedDate;
                 CaptureDate = thermalMeasurementData.CaptureDate;
+                section = "images, markers, temperature unit and notes";
                 Preview = thermalMeasurementData.Preview;
                 PreviewWithScale = thermalMeasurementData.PreviewWithScale;
                 MarkerDetails = thermalMeasurementData.MarkerDetails;
@@ -38,6 +58,7 @@
                 VisibleLightImage = thermalMeasurementData.VisibleLightImage;
                 TextNotes = thermalMeasurementData.TextNotes;
                 PhotoNotes = thermalMeasurementData.PhotoNotes;
+                section = "temperature values and ranges";
                 Transmission = thermalMeasurementData.Transmission;
                 // The chained assignment gives both properties the same value; the same pattern
                 // fills ReflectedTemperature, Camera, Location, InspectionCameraManufacturer and
@@ -48,6 +69,7 @@
                 Severity = thermalMeasurementData.Severity;
                 CalibrationRange = thermalMeasurementData.CalibrationRange;
                 ImageRange = thermalMeasurementData.ImageRange;
+                section = "camera, lens and location details";
                 CameraModel = Camera = thermalMeasurementData.CameraModel;
                 IRSensorSize = thermalMeasurementData.IRSensorSize;
                 CameraSerialNumber = thermalMeasurementData.CameraSerialNumber;
@@ -58,12 +80,14 @@
                 LensDescription = thermalMeasurementData.LensDescription;
                 LensSerialNumber = thermalMeasurementData.LensSerialNumber;
                 FileResolution = thermalMeasurementData.FileResolution;
+                section = "air adjustments and compass information";
                 AirTemperatureAdjustment = thermalMeasurementData.AirTemperatureAdjustment;
                 HumidityAdjustment = thermalMeasurementData.HumidityAdjustment;
                 CompassInformation = Compass = thermalMeasurementData.CompassInformation;
                 // Records when this object is built, not when the image was captured; CaptureDate
                 // keeps the capture time.
                 InspectionDate = DateTime.Now.ToLocalTime();
+                section = "asset details, selected measurements and secondary readings";
                 AssetPathContainer = thermalMeasurementData.AssetPathContainer;
                 SelectedMeasurements = thermalMeasurementData.SelectedMeasurements;
                 IsAssetTrendingSupported = thermalMeasurementData.IsAssetTrendingSupported;
@@ -71,6 +95,27 @@
                 // so they stay at their defaults.
                 SecondaryReadings = thermalMeasurementData.SecondaryReadings;
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildCopyFailureMessage(section), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed copy. MeasurementId is read from this object and not from the source,
+        /// so a source that keeps failing cannot hide the first error.
+        /// </summary>
+        private string BuildCopyFailureMessage(string section)
+        {
+            if (section == IdSection)
+            {
+                return "Could not build the diagnostic report data: the id of the thermal measurement could not be copied.";
+            }
+
+            return string.Format(
+                "Could not build the diagnostic report data: copying the {0} of thermal measurement {1} failed.",
+                section,
+                MeasurementId);
         }
 
         /// <summary>
